Painting in the level editor cannot be taken back. A stroke with the wrong paint, or a drag that runs too far, overwrites cells, and the only ways out are repairing them by hand or reloading the file and losing everything since the last save.

Authors should be able to undo and redo painted strokes from optional buttons and from other editor scripts. One press-and-drag counts as one step, and the view must not jump. A new stroke drops what could be redone, and loading a level starts afresh. Level settings such as the bubble count stay outside this.

The gap sits in Paint. Once a click or a drag to a new cell is accepted, it stores the position in m_lastPaintedPosition and calls OnClick on the paint. Nothing records what the board held before that call, so whatever the paint replaces or removes is gone from the editor's point of view. The only older state left is the file on disk, as old as the last save.

A concrete case: the author presses the left button at (2,3) and drags through (3,3) to (4,3) with the wrong paint. Today that is three OnClick calls and no memory of the three previous cells. With the new lines, the press at (2,3) first stores the whole board, the two drag cells add nothing to the history, and one Undo brings all three cells back. Redo then paints them again.

The step has to be the stroke, not the cell. If every accepted cell were a step, a drag over twenty cells would need twenty undos. The class already has the marker I need: m_lastPaintedPosition is null while no button is held or the mouse is off the board, and a drag only counts when it is not null. So when Paint gets past its early return with a null position, it is necessarily a fresh click, and that is the moment to record. A second button pressed while the first is still painting joins the same step, which seems right for one continuous gesture.

The other route would be to have each paint report how to reverse itself. That would mean changing the paint contract and every paintable, and some of them touch more than the cell that was clicked: there are paints for freeze balls, for removing a layer and for a three-way blast. A snapshot of the board needs no cooperation from them, and OnClick keeps receiving the same editor and position it gets now.

The snapshot format already exists too. WriteBoardToLevelData walks board.cells and builds a list of type and save data pairs plus the number of used rows, and that is what a level file is made from. I move that reading into CaptureBoard, which returns both values, and let the save path copy them into the level data. Saving therefore writes the same bubbles and row count as before, and undo restores exactly what a save followed by a load would restore. Writing snapshots through m_levelData instead would be wrong, because that object is shared and should only take the board's bubbles on save.

Restoring reuses DrawBubbles, but its present shape does not fit. It takes an ILevelData, of which it only uses bubbles and rowCount, and it ends with ScrollToTop. I give it those two values directly. The bubbles parameter is an IEnumerable of pairs, since the method only loops over it, and a null sequence is still tolerated as it is now. ScrollToTop moves out to Load, straight after the drawing, so loading still shows the top while an undo far down a tall level leaves the author where they are working.

The row count needs some care. DrawBubbles resizes the board to the larger of the given rows and board.maxRowsOnScreen. Suppose the board uses 8 rows, a screen shows 10, and a stroke adds a bubble in row 11, so 12 rows are in use. Undoing with only the snapshot's 8 would resize to 10 and cut off the rows just painted in. I pass the larger of the target's and the current row count, so this example resizes to 12. The saved count still comes from the last occupied row, so the spare rows never reach the file.

Hovering is the other trap. The left paint is hovering when the press arrives, and a preview might well touch the cell under the mouse. A snapshot taken then could store the preview as if it were level content. So on the first paint of a stroke I end the hover, capture, and start the hover again at the same position before OnClick runs. The paint sees an extra exit and enter in that frame, and OnClick still runs with the hover active, as it does now. RestoreStep also ends the hover before capturing the current board, for the same reason.

Undo and Redo are the same move in opposite directions: take the last snapshot from one list, put the current board on the other, draw the snapshot. One helper, RestoreStep, does both. It also sets m_lastPaintedPosition to null, so if another script undoes while a button is held, the running drag stops painting until the next click. Otherwise the drag would go on changing the restored board without a step of its own.

A new stroke clears the redo list, because redoing would otherwise overwrite it with a board that never contained it. History is capped at 50 steps, since each one holds data for every bubble on the board; stroke 51 drops the oldest. Undo and redo together cannot exceed the cap, because a restore only moves a step from one list to the other. Load clears both lists after drawing, so an undo can never put one level's bubbles into another. A load rejected for null data returns before that and keeps the history.

For access I follow the existing buttons: two serialized fields that may stay unassigned, bound and unbound next to the test button. They are greyed out when there is nothing to take back or repeat. Undo and Redo are public, so the keyboard shortcuts class, which already calls Randomize, Redraw and Test on the editor, can offer keys for them later. I do not read keys here, because that class owns them. Scenes without the buttons keep working.

There are limits I accept. Bubble count and starting bubbles are edited through their own controls and are not part of a snapshot. Randomizable bubbles come back showing their random type rather than a colour drawn by Randomize, because DrawBubbles normalizes each bubble it makes. A click that changes nothing still records a step, as comparing save data would depend on equality I cannot assume. These are mild compared with losing work.

One assumption still has to be checked: that GetSaveData returns data that later painting does not alter. It probably does, since the result is meant for a file. If some bubble type handed out its live object, a stored step could change after the fact, and that type would need to return a copy. Restoring does not share data with the history, because the snapshot being drawn has left its list and the opposite step is captured afresh.

A test should pin down that a three-cell drag is undone by one call and comes back with one Redo, and that a new stroke after an undo leaves nothing to redo. It should also check that 51 strokes allow exactly 50 undos, that loading empties both directions, and that the container's position is unchanged by an undo but moved to the top by a load. Saving after an undo should write the restored bubbles and their row count, for instance 8 again in the example above.

@@ -6,6 +6,9 @@
  * into the level data, then the subclass writes the file. Test saves, stores a testing flag and
  * the file name in BaseGameInitializer's level configuration, and plays the gameplay scene; Start
  * reads that flag on return to reopen the tested file.
+ * Undo and redo work on whole strokes: the board is captured when a press first paints, and a
+ * captured board is drawn again in place of the current one. Only the bubbles are captured, not the
+ * level settings, and loading a level forgets all the steps.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,11 @@
         /// name.
         /// </summary>
         public const string testLevelFileName = "LevelEditorTest";
+        /// <summary>
+        /// Each step holds the data of every bubble on the board, so the oldest are dropped beyond
+        /// this number.
+        /// </summary>
+        private const int maxUndoSteps = 50;
 
         public event Action<ILevelData> LoadEvent;
 
@@ -72,6 +80,12 @@
 
         [SerializeField]
         private Button m_testButton;
+
+        [SerializeField]
+        private Button m_undoButton;
+
+        [SerializeField]
+        private Button m_redoButton;
 
         #endregion
 
@@ -95,10 +109,29 @@
 
         private IPaintable m_hoveringPaint;
         /// <summary>
-        /// The cell painted last during the current press. It is null while no button is held or
-        /// the mouse is off the board, so the next paint must start with a click.
+        /// The cell painted last during the current press. It is null while no button is held, the
+        /// mouse is off the board, or a step was just undone or redone, so the next paint must
+        /// start with a click.
         /// </summary>
         private GridPosition m_lastPaintedPosition;
+
+        /// <summary>
+        /// The bubbles of the board at one moment, in the form they are saved in.
+        /// </summary>
+        private class BoardSnapshot
+        {
+            public List<BubbleTypeBubbleDataPair> bubbles;
+            public int rowCount;
+        }
+
+        /// <summary>
+        /// The board as it was before each painted stroke, the latest stroke last.
+        /// </summary>
+        private readonly List<BoardSnapshot> m_undoSteps = new List<BoardSnapshot>();
+        /// <summary>
+        /// The board as it was before each undo, the latest undo last. A new stroke empties it.
+        /// </summary>
+        private readonly List<BoardSnapshot> m_redoSteps = new List<BoardSnapshot>();
         /// <summary>
         /// Used only when no file name input field is assigned.
         /// </summary>
@@ -308,6 +341,16 @@
             if (m_testButton != null)
             {
                 m_testButton.onClick.AddListener(Test);
+            }
+
+            if (m_undoButton != null)
+            {
+                m_undoButton.onClick.AddListener(Undo);
+            }
+
+            if (m_redoButton != null)
+            {
+                m_redoButton.onClick.AddListener(Redo);
             }
 
             // Cleared first because Bind runs on every OnEnable, and old handlers must not pile
@@ -361,6 +404,16 @@
                 m_testButton.onClick.RemoveListener(Test);
             }
 
+            if (m_undoButton != null)
+            {
+                m_undoButton.onClick.RemoveListener(Undo);
+            }
+
+            if (m_redoButton != null)
+            {
+                m_redoButton.onClick.RemoveListener(Redo);
+            }
+
             if (m_startingBubbleButtons != null)
             {
                 // Bounded by both lengths, so a button array changed since Bind cannot index past
@@ -512,6 +565,15 @@
                 return;
             }
 
+            if (m_lastPaintedPosition == null)
+            {
+                // The first paint of a stroke: the board is captured before it changes. The hover
+                // is interrupted meanwhile, so a preview is never captured as part of the level.
+                EndHover();
+                RecordUndoStep();
+                Hover(gridPosition);
+            }
+
             m_lastPaintedPosition = new GridPosition(gridPosition);
             paint.OnClick(this, gridPosition);
         }
@@ -634,19 +696,23 @@
             }
         }
 
-        private void DrawBubbles(ILevelData levelData)
+        /// <summary>
+        /// Replaces the bubbles on the board with the given ones. The view is not scrolled, so an undo
+        /// leaves the author at the rows being worked on.
+        /// </summary>
+        private void DrawBubbles(IEnumerable<BubbleTypeBubbleDataPair> bubbles, int rowCount)
         {
             ClearBoard();
             // The column count is kept, and rows are at least a screenful: for example, a 5-row
             // level with maxRowsOnScreen 10 gets 10 rows.
-            board.Resize(board.colCount, Mathf.Max(levelData.rowCount, board.maxRowsOnScreen));
-
-            // Randomizers come from the editor's data, which Load has already copied from
-            // levelData.
+            board.Resize(board.colCount, Mathf.Max(rowCount, board.maxRowsOnScreen));
+
+            // Randomizers come from the editor's data, which Load has already copied from the
+            // level data being loaded.
             var colorRandomizers = GetColorRandomizers();
-            if (levelData.bubbles != null)
-            {
-                foreach (BubbleTypeBubbleDataPair pair in levelData.bubbles)
+            if (bubbles != null)
+            {
+                foreach (BubbleTypeBubbleDataPair pair in bubbles)
                 {
                     GameObject prefab = bubbleDatabase.GetBubblePrefab(pair.bubbleType);
                     if (prefab == null)
@@ -665,8 +731,6 @@
                     board.SetCell(bubble.col, bubble.row, bubble, bubble.layer);
                 }
             }
-
-            ScrollToTop();
         }
 
         private void ScrollToTop()
@@ -683,6 +747,14 @@
 
         /// <summary>Writes the board into the level data: each bubble's type and save data, and the rows used.</summary>
         private void WriteBoardToLevelData()
+        {
+            BoardSnapshot snapshot = CaptureBoard();
+            m_levelData.bubbles = snapshot.bubbles;
+            m_levelData.rowCount = snapshot.rowCount;
+        }
+
+        /// <summary>Reads the board as it stands: each bubble's type and save data, and the rows used.</summary>
+        private BoardSnapshot CaptureBoard()
         {
             var bubbles = new List<BubbleTypeBubbleDataPair>();
             foreach (IBubble bubble in board.cells)
@@ -693,9 +765,91 @@
                 });
             }
 
-            m_levelData.bubbles = bubbles;
-            // For example, a last occupied row of 7 gives 8 rows, and an empty board gives 0.
-            m_levelData.rowCount = board.GetSize() > 0 ? board.lastOccupiedRow + 1 : 0;
+            return new BoardSnapshot {
+                bubbles = bubbles,
+                // For example, a last occupied row of 7 gives 8 rows, and an empty board gives 0.
+                rowCount = board.GetSize() > 0 ? board.lastOccupiedRow + 1 : 0
+            };
+        }
+
+        #endregion
+
+        #region Undo and redo
+
+        /// <summary>Takes back the last stroke painted on the board. The level settings are not changed.</summary>
+        public void Undo()
+        {
+            RestoreStep(m_undoSteps, m_redoSteps);
+        }
+
+        /// <summary>Brings back the last stroke taken back, as long as nothing was painted since.</summary>
+        public void Redo()
+        {
+            RestoreStep(m_redoSteps, m_undoSteps);
+        }
+
+        private void RecordUndoStep()
+        {
+            m_undoSteps.Add(CaptureBoard());
+            if (m_undoSteps.Count > maxUndoSteps)
+            {
+                m_undoSteps.RemoveAt(0);
+            }
+
+            // The undone strokes do not fit on a board that has been painted differently since.
+            m_redoSteps.Clear();
+            ShowUndoButtons();
+        }
+
+        /// <summary>
+        /// Draws the last step of <paramref name="from"/> and keeps the board it replaces as the last step
+        /// of <paramref name="to"/>.
+        /// </summary>
+        private void RestoreStep(List<BoardSnapshot> from, List<BoardSnapshot> to)
+        {
+            if (from.Count == 0)
+            {
+                return;
+            }
+
+            // The hover ends before the capture, so a preview is not kept as part of the level.
+            EndHover();
+            // A drag still going on must not paint over the restored board.
+            m_lastPaintedPosition = null;
+
+            BoardSnapshot target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            BoardSnapshot current = CaptureBoard();
+            to.Add(current);
+
+            // The rows in use until now are kept: for example, going from 12 used rows back to 8
+            // still leaves 12 rows to paint in.
+            DrawBubbles(target.bubbles, Mathf.Max(target.rowCount, current.rowCount));
+            if (boardGridDrawer != null)
+            {
+                boardGridDrawer.Redraw();
+            }
+            ShowUndoButtons();
+        }
+
+        private void ClearUndoSteps()
+        {
+            m_undoSteps.Clear();
+            m_redoSteps.Clear();
+            ShowUndoButtons();
+        }
+
+        private void ShowUndoButtons()
+        {
+            if (m_undoButton != null)
+            {
+                m_undoButton.interactable = m_undoSteps.Count > 0;
+            }
+
+            if (m_redoButton != null)
+            {
+                m_redoButton.interactable = m_redoSteps.Count > 0;
+            }
         }
 
         #endregion
@@ -722,7 +876,10 @@
 
             // Bubbles are drawn from the argument, while the settings shown come from the editor's
             // data.
-            DrawBubbles(levelData);
+            DrawBubbles(levelData.bubbles, levelData.rowCount);
+            ScrollToTop();
+            // The recorded steps belong to the level that was on the board before.
+            ClearUndoSteps();
             ShowLevelSettings();
 
             if (LoadEvent != null)
